After automatic identification of the whole party, the result message reports only the very last item tried. Every earlier success or failure for other members or items never appears. If no item needed identifying, the result text cannot be built at all. A party holding more than 70 unidentified items overruns the attempt records partway through the run, after some items are already marked identified.

The result message should list each attempt with its holder and outcome, show how many succeeded and failed, and stay short enough for the message area. An empty run should say so, and a run of any size should complete.

The automatic identification path has two halves. SikibetuAutoSect walks the party slots of the party found through CDB50ETC.SW[3]. For each member it scans the holding table for rows with Siki 0 and has the party's Tanto2 member attempt each one through SikibetuSect. Each attempt is stored in zSkPCID, zSkItID and zSkRzSW at index zSkTbIx. SikibetuAutoStr then turns those records into the message text. The update loop calls the first half as ErrorSW = SikibetuAutoSect() and later stores the second half's output in wkInfoMsg.

The weakness is in how little of the record the second half uses. SikibetuAutoStr reads only index zSkTbIx, the last attempt. It prints one holder name and one item line. The header depends only on that last result. Take a party where member A holds weapon 2010 and armour 3005, and member B holds item 6001. Suppose 2010 succeeds, 3005 fails and 6001 succeeds. The present text is "＊全識別をしました＊", then B's name, then the 6001 line. The player never learns that A's armour failed and is still unidentified. The run did three things and the screen reports one.

There are two harder faults in the same path. If no row has Siki 0, zSkTbIx stays at -1. The first thing SikibetuAutoStr does with it is index zSkPCID[-1], which throws. The record arrays are also created with a fixed length of 70 on every call. The 71st attempt sets zSkTbIx to 70 and writes past the end. By then the earlier successes have already set Siki to 1 in the holding table, so the run fails halfway with state partly changed.

For the overflow, the recording point is the one place that needs attention. Just after zSkTbIx is incremented, I check it against zSkPCID.Length. When it has reached the length, I grow all three arrays together by another 70 slots with Array.Resize, which comes from System and that namespace is already imported. The initial allocation stays at 70, so a normal run allocates exactly what it does today. Growing in steps of the original size keeps the three arrays the same length, because they are always resized together. I am fairly sure the zSk members are plain fields, since they are assigned with new short[70] directly. Array.Resize needs a ref to a field, and that still has to be checked where they are declared.

I considered a larger fixed size instead of growth. Any fixed number is only a bigger guess, and the holding table's own length CC1 is the real bound. Sizing to CC1 up front would also work, but it allocates the whole table's length on every run to hold a handful of records. Growth on demand matches how the records are filled.

For the message, SikibetuAutoStr becomes a summary over all records from 0 to zSkTbIx. A first pass counts successes (0), failures (-1 or lower) and fear results (1 or more). The header keeps the two existing texts. It uses the fear header when any fear record exists and the "all identified" header otherwise. A fear result breaks out of the member's item loop, and the outer loop stops before the next member. The material step that still runs records nothing, so a fear record can only ever be the last one. That makes this the same decision the old code made from the last record. Under the header a new line gives "成功：N件　失敗：M件".

The item lines come after the counts, in recording order. Records are written member by member, so consecutive records share a holder. I print a "所持者：" line only when zSkPCID changes from the previous listed record. This groups each member's items under one name instead of repeating the name on every line.

The text for one item moves into its own method, SikibetuKekkaStr, taking the item ID and the result. It keeps the five ID-range branches exactly as they are: weapons 2000 to 2999, armour, materials, scrolls, items. Each branch gives "FName → KName", "FName → 識別失敗" or "FName → 恐怖しました". The only differences are that it returns the line instead of appending to mStr, and it reads its parameters instead of the zSkTbIx element. IDs below 2000 still match no branch and give an empty string. The summary loop skips such a record, so it is counted but has no line, which matches the old behaviour of adding no item line for them. I prefer one helper over copying the five branches into the loop because the branches are already long and identical apart from the table. Keeping them in one place means the name tables are chosen the same way everywhere.

The message area is a single text shown after the run, and a party can now produce dozens of lines. I cap the listing with a local constant cDspMax of 10 lines. I chose to show the last ten attempts rather than the first ten. When fear ends the run, the fear record is the last one and the one the player most needs to see. Listing from the front could cut it off. When more than ten records exist, a line "（先のN件は省略）" precedes the list, where N is the number of records before the start index. The counts in the header always cover every record, so nothing is lost from the totals.

The empty case is handled first. When zSkTbIx is below 0, SikibetuAutoStr returns "＊識別するアイテムはありません＊" without touching the arrays. SikibetuAutoSect still returns 21 in that case, as it does now, so ErrorSW is unchanged.

Here is the A/B example under the new lines. The text is the "all identified" header, then "成功：2件　失敗：1件", a blank line, A's name, the 2010 line with its known name, the 3005 line ending in 識別失敗, then B's name and the 6001 line. For a run of 75 attempts ending in fear, the arrays grow once to 140 and the run completes. The header names the Tanto2 member as afraid. The counts cover all 75, "（先の65件は省略）" follows, and the last ten attempts are listed with the fear line last.

What a caller notices is limited to the message text, which now has a counts line, several holder groups and possibly an omission line. It also notices that the two crash cases no longer occur. SikibetuAutoSect's return value, its changes to Siki and Jty03, and the material registration step are untouched. SikibetuSect and SikibetuNanido are not changed. The file's opening comment says SikibetuAutoStr reads the last record, and the comment at the array creation speaks of room for 70 attempts. Both become false and are rewritten.

A test should pin down several cases. Zero unidentified rows gives the "no items" text and no exception. A mix of success and failure across two members gives both holders and correct counts. More than 70 unidentified rows completes, with records beyond index 69 intact. More than ten records shows the omission line with the right number and ends with the final attempt, including a fear attempt. A record with an ID below 2000 raises the count but adds no line.

@@ -5,8 +5,9 @@
  * also rewrites the shared fields wkTnt2ID, wkTnt2Ps and wkWatSW, which ObjTextUpd and later
  * screens rely on. SikibetuAutoSect goes through every unidentified item row of each member and
  * calls SikibetuSect, which compares a roll against SikibetuNanido's difficulty. It records each
- * attempt in the zSk arrays, and SikibetuAutoStr then reads the last record to build the result
- * text. ButtonSetItiran reads button rectangles from wkAreaStr and clears that shared buffer.
+ * attempt in the zSk arrays, growing them as needed, and SikibetuAutoStr then lists the recorded
+ * attempts under their holders with success and failure counts to build the result text.
+ * ButtonSetItiran reads button rectangles from wkAreaStr and clears that shared buffer.
  */
 using System;
 using UnityEngine;
@@ -398,8 +399,8 @@
         short wkRsw = 0;
         // 21 is returned after a normal finish and 22 after a fear result.
         short iRzSW = 21;
-        // Record arrays are recreated on each call with room for 70 attempts; zSkTbIx -1 means
-        // nothing was recorded.
+        // Record arrays are recreated on each call with room for 70 attempts and grow by 70 more
+        // whenever they fill up; zSkTbIx -1 means nothing was recorded.
         zSkPCID = new short[70];
         zSkItID = new short[70];
         zSkRzSW = new short[70];
@@ -446,8 +447,16 @@
                     wkItmID = CDB.CDB02SyojiItem.ItemID[ix1];
                     wkScPos = SikibetuSect(wkItmID, iTanto2);
                     
-                    // Each attempt is recorded as holder, item and result, in that order.
+                    // Each attempt is recorded as holder, item and result, in that order. When the
+                    // record arrays are full they grow together by another 70 slots, so a party
+                    // holding many unidentified items never runs past the end.
                     zSkTbIx++;
+                    if (zSkTbIx >= zSkPCID.Length)
+                    {
+                        Array.Resize(ref zSkPCID, zSkPCID.Length + 70);
+                        Array.Resize(ref zSkItID, zSkItID.Length + 70);
+                        Array.Resize(ref zSkRzSW, zSkRzSW.Length + 70);
+                    }
                     zSkPCID[zSkTbIx] = bPC;
                     zSkItID[zSkTbIx] = wkItmID;
                     zSkRzSW[zSkTbIx] = wkScPos;
@@ -506,82 +515,131 @@
     // 識別の結果画面を作る部分
     private string SikibetuAutoStr()
     {
+        // 結果一覧に載せるアイテム行の上限 (超えた分は件数のみ表示)
+        const short cDspMax = 10;
         string mStr = string.Empty;
         short wkPcID = CDB.CDB50ETC.SW[3];
         short iPTix = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, wkPcID);
         short iTanto2 = CDB.CDB05Syozoku.Tanto2[iPTix];
         short iT2ix = (short)Array.IndexOf(CDB.CDB01PC.ID, iTanto2);
-        // Only the last recorded attempt is reported, so at least one attempt must have been
-        // recorded before this runs.
-        short wkPcIx = (short)Array.IndexOf(CDB.CDB01PC.ID, zSkPCID[zSkTbIx]);   // 所持者IDを特定して配列位置をセット
+        short wkSeiko = 0;
+        short wkSippai = 0;
+        short wkKyofu = 0;
+        short wkStIx = 0;
+        short wkBfPcID = 0;
+
+        // Nothing was tried (no unidentified item in the party), so there is no record to read.
+        if (zSkTbIx < 0)
+        { return "＊識別するアイテムはありません＊"; }
+
+        // Every recorded attempt is counted by its result.
+        for (short ix0 = 0; ix0 <= zSkTbIx; ix0++)
+        {
+            if (zSkRzSW[ix0] == 0)
+            { wkSeiko++; }
+            if (zSkRzSW[ix0] <= -1)
+            { wkSippai++; }
+            if (zSkRzSW[ix0] >= 1)
+            { wkKyofu++; }
+        }
+
+        // Fear always ends the run, so a fear record can only be the last one; failures alone keep
+        // the "all identified" header.
+        if (wkKyofu == 0)
+        { mStr = "＊全識別をしました＊" + '\n'; }
+        if (wkKyofu >= 1)
+        { mStr = "＊識別中に" + CDB.CDB01PC.Name[iT2ix] + "が恐怖しました＊" + '\n'; }
+        mStr += "成功：" + wkSeiko + "件　失敗：" + wkSippai + "件" + '\n' + '\n';
+
+        // Only the last cDspMax attempts are listed, so a fear result (always last) stays visible;
+        // the earlier ones are summarised as a count.
+        if (zSkTbIx + 1 > cDspMax)
+        { wkStIx = (short)(zSkTbIx + 1 - cDspMax); }
+        if (wkStIx >= 1)
+        { mStr += "（先の" + wkStIx + "件は省略）" + '\n'; }
+
+        // Records come holder by holder, so the holder line is written only when the holder changes.
+        for (short ix0 = wkStIx; ix0 <= zSkTbIx; ix0++)
+        {
+            string wkLine = SikibetuKekkaStr(zSkItID[ix0], zSkRzSW[ix0]);
+            // IDs below 2000 have no name table, so they are counted but get no line.
+            if (wkLine.Length == 0)
+            { continue; }
+            if (zSkPCID[ix0] != wkBfPcID)
+            {
+                short wkPcIx = (short)Array.IndexOf(CDB.CDB01PC.ID, zSkPCID[ix0]);   // 所持者IDを特定して配列位置をセット
+                mStr += "所持者：" + CDB.CDB01PC.Name[wkPcIx] + '\n';
+                wkBfPcID = zSkPCID[ix0];
+            }
+            mStr += "　" + wkLine + '\n';
+        }
+
+        return mStr;
+    }
+
+    // 識別結果一件分の文字列を作る (アイテム名 → 結果)
+    private string SikibetuKekkaStr(short kItmID, short kRzSW)
+    {
+        string kStr = string.Empty;
         short wkItmIx = -1;
 
-        // A failed last attempt (-1) also gets the "all identified" header; only a fear result
-        // changes the header.
-        if (zSkRzSW[zSkTbIx] <= 0)
-        { mStr = "＊全識別をしました＊" + '\n' + '\n'; }
-        if (zSkRzSW[zSkTbIx] >= 1)
-        { mStr = "＊識別中に" + CDB.CDB01PC.Name[iT2ix] + "が恐怖しました＊" + '\n' + '\n'; }
-
-        mStr += "所持者：" + CDB.CDB01PC.Name[wkPcIx] + '\n' + '\n';
-
-        // Picks the name table by ID range; IDs below 2000 add no item line.
-        if (zSkItID[zSkTbIx] >= 2000 && zSkItID[zSkTbIx] <= 2999)
-        {
-            wkItmIx = (short)Array.IndexOf(UDB.UDB06Buki.ID, zSkItID[zSkTbIx]);
-            if (zSkRzSW[zSkTbIx] == 0)
-            { mStr += UDB.UDB06Buki.FName[wkItmIx] + " → " + UDB.UDB06Buki.KName[wkItmIx]; }
-            if (zSkRzSW[zSkTbIx] <= -1)
-            { mStr += UDB.UDB06Buki.FName[wkItmIx] + " → 識別失敗"; }
-            if (zSkRzSW[zSkTbIx] >= 1)
-            { mStr += UDB.UDB06Buki.FName[wkItmIx] + " → 恐怖しました"; }
-        }
-
-        if (zSkItID[zSkTbIx] >= 3000 && zSkItID[zSkTbIx] <= 3999)
-        {
-            wkItmIx = (short)Array.IndexOf(UDB.UDB07Bougu.ID, zSkItID[zSkTbIx]);
-            if (zSkRzSW[zSkTbIx] == 0)
-            { mStr += UDB.UDB07Bougu.FName[wkItmIx] + " → " + UDB.UDB07Bougu.KName[wkItmIx]; }
-            if (zSkRzSW[zSkTbIx] <= -1)
-            { mStr += UDB.UDB07Bougu.FName[wkItmIx] + " → 識別失敗"; }
-            if (zSkRzSW[zSkTbIx] >= 1)
-            { mStr += UDB.UDB07Bougu.FName[wkItmIx] + " → 恐怖しました"; }
-        }
-
-        if (zSkItID[zSkTbIx] >= 4000 && zSkItID[zSkTbIx] <= 4999)
-        {
-            wkItmIx = (short)Array.IndexOf(UDB.UDB08Sozai.ID, zSkItID[zSkTbIx]);
-            if (zSkRzSW[zSkTbIx] == 0)
-            { mStr += UDB.UDB08Sozai.FName[wkItmIx] + " → " + UDB.UDB08Sozai.KName[wkItmIx]; }
-            if (zSkRzSW[zSkTbIx] <= -1)
-            { mStr += UDB.UDB08Sozai.FName[wkItmIx] + " → 識別失敗"; }
-            if (zSkRzSW[zSkTbIx] >= 1)
-            { mStr += UDB.UDB08Sozai.FName[wkItmIx] + " → 恐怖しました"; }
-        }
-
-        if (zSkItID[zSkTbIx] >= 5000 && zSkItID[zSkTbIx] <= 5999)
-        {
-            wkItmIx = (short)Array.IndexOf(UDB.UDB09Jumonsyo.ID, zSkItID[zSkTbIx]);
-            if (zSkRzSW[zSkTbIx] == 0)
-            { mStr += UDB.UDB09Jumonsyo.FName[wkItmIx] + " → " + UDB.UDB09Jumonsyo.KName[wkItmIx]; }
-            if (zSkRzSW[zSkTbIx] <= -1)
-            { mStr += UDB.UDB09Jumonsyo.FName[wkItmIx] + " → 識別失敗"; }
-            if (zSkRzSW[zSkTbIx] >= 1)
-            { mStr += UDB.UDB09Jumonsyo.FName[wkItmIx] + " → 恐怖しました"; }
-        }
-
-        if (zSkItID[zSkTbIx] >= 6000 && zSkItID[zSkTbIx] <= 6999)
-        {
-            wkItmIx = (short)Array.IndexOf(UDB.UDB10Item.ID, zSkItID[zSkTbIx]);
-            if (zSkRzSW[zSkTbIx] == 0)
-            { mStr += UDB.UDB10Item.FName[wkItmIx] + " → " + UDB.UDB10Item.KName[wkItmIx]; }
-            if (zSkRzSW[zSkTbIx] <= -1)
-            { mStr += UDB.UDB10Item.FName[wkItmIx] + " → 識別失敗"; }
-            if (zSkRzSW[zSkTbIx] >= 1)
-            { mStr += UDB.UDB10Item.FName[wkItmIx] + " → 恐怖しました"; }
-        }
-
-        return mStr;
+        // Picks the name table by ID range; IDs below 2000 give an empty string.
+        if (kItmID >= 2000 && kItmID <= 2999)
+        {
+            wkItmIx = (short)Array.IndexOf(UDB.UDB06Buki.ID, kItmID);
+            if (kRzSW == 0)
+            { kStr = UDB.UDB06Buki.FName[wkItmIx] + " → " + UDB.UDB06Buki.KName[wkItmIx]; }
+            if (kRzSW <= -1)
+            { kStr = UDB.UDB06Buki.FName[wkItmIx] + " → 識別失敗"; }
+            if (kRzSW >= 1)
+            { kStr = UDB.UDB06Buki.FName[wkItmIx] + " → 恐怖しました"; }
+        }
+
+        if (kItmID >= 3000 && kItmID <= 3999)
+        {
+            wkItmIx = (short)Array.IndexOf(UDB.UDB07Bougu.ID, kItmID);
+            if (kRzSW == 0)
+            { kStr = UDB.UDB07Bougu.FName[wkItmIx] + " → " + UDB.UDB07Bougu.KName[wkItmIx]; }
+            if (kRzSW <= -1)
+            { kStr = UDB.UDB07Bougu.FName[wkItmIx] + " → 識別失敗"; }
+            if (kRzSW >= 1)
+            { kStr = UDB.UDB07Bougu.FName[wkItmIx] + " → 恐怖しました"; }
+        }
+
+        if (kItmID >= 4000 && kItmID <= 4999)
+        {
+            wkItmIx = (short)Array.IndexOf(UDB.UDB08Sozai.ID, kItmID);
+            if (kRzSW == 0)
+            { kStr = UDB.UDB08Sozai.FName[wkItmIx] + " → " + UDB.UDB08Sozai.KName[wkItmIx]; }
+            if (kRzSW <= -1)
+            { kStr = UDB.UDB08Sozai.FName[wkItmIx] + " → 識別失敗"; }
+            if (kRzSW >= 1)
+            { kStr = UDB.UDB08Sozai.FName[wkItmIx] + " → 恐怖しました"; }
+        }
+
+        if (kItmID >= 5000 && kItmID <= 5999)
+        {
+            wkItmIx = (short)Array.IndexOf(UDB.UDB09Jumonsyo.ID, kItmID);
+            if (kRzSW == 0)
+            { kStr = UDB.UDB09Jumonsyo.FName[wkItmIx] + " → " + UDB.UDB09Jumonsyo.KName[wkItmIx]; }
+            if (kRzSW <= -1)
+            { kStr = UDB.UDB09Jumonsyo.FName[wkItmIx] + " → 識別失敗"; }
+            if (kRzSW >= 1)
+            { kStr = UDB.UDB09Jumonsyo.FName[wkItmIx] + " → 恐怖しました"; }
+        }
+
+        if (kItmID >= 6000 && kItmID <= 6999)
+        {
+            wkItmIx = (short)Array.IndexOf(UDB.UDB10Item.ID, kItmID);
+            if (kRzSW == 0)
+            { kStr = UDB.UDB10Item.FName[wkItmIx] + " → " + UDB.UDB10Item.KName[wkItmIx]; }
+            if (kRzSW <= -1)
+            { kStr = UDB.UDB10Item.FName[wkItmIx] + " → 識別失敗"; }
+            if (kRzSW >= 1)
+            { kStr = UDB.UDB10Item.FName[wkItmIx] + " → 恐怖しました"; }
+        }
+
+        return kStr;
     }
 
     // アイテム識別のサブ処理
